The summary view shows the settings of four label sets in parallel, but it gives no help in comparing them. Someone checking that all four are configured alike has to read every fade, level, operating mode and scene value across the group boxes, and one odd value is easily missed. Please make the device setting and scene values in the second, third and fourth sets stand out in colour when they differ from the first set, and keep that right when a value changes later. Short addresses and groups should stay unmarked, and blank values should not count as differences.

The view is a flat comparison sheet: the same settings are repeated four times, once per label set, and the constructor finishes by calling InitValues. Nothing after that call relates one set to another. Each label carries its own text and the reader does all the comparing.

That is the gap I want to close. There are nine device settings worth comparing, from fade rate to operating mode, and sixteen scenes, so twenty-five values per set and a hundred labels in total. A single level that differs in the third set looks exactly like its neighbours. A summary should make that visible, and this class is where all four sets meet.

I need a reference to compare with, and I take the first set. The alternative is to find the majority value in a row and mark the minority, but a two-against-two split has no sensible answer there, and the reader could not tell what a coloured value is being measured against. With the first set as the reference the rule fits in one sentence: a coloured value is one that does not match the first set. The price is that when the first set is the odd one out, the other three are coloured. That still points at the right row.

Not every value belongs in the comparison. Short addresses are meant to be distinct, so colouring them would mark nearly every device as suspicious. Group membership is also part of addressing and commonly varies on purpose between channels. I leave both out, so that a colour means a difference in behaviour rather than in how something is addressed. I say so in the comment on the method that lists the rows, because otherwise the omission looks like an oversight.

The pairing of labels has to be explicit. Looking controls up by a composed name is tempting, but the names are not regular enough: the first set has lblScene0Value where the second has lblScene0_Value2, and the first set's multiplier label is spelled lblExtendedFadeTimeMutiplierValue while the other three say Multiplier. A string lookup would need special cases and would fail only at run time. An array of rows that names the fields is longer, but the compiler checks that each one exists.

The comparison works on the displayed text rather than on the view model. The labels already hold the formatted values the reader sees, so two equal texts are equal for the purpose of this view, and I avoid depending on how the view model exposes its channels. The plain string inequality is ordinal, which suits values that are probably all formatted by the same code in InitValues.

Timing needs care. I run the first pass after InitValues, because before that the labels probably hold only placeholder text. But I cannot assume that every value is final when InitValues returns; some may be filled or refreshed later. So every label in a row also gets a TextChanged handler that evaluates its whole row again. That includes the reference label, since a change in the first set can alter the verdict for the other three at once.

While a row is being refreshed label by label, it may briefly show a colour that no longer applies or does not apply yet. Each further text change evaluates the row again, so the state after the last one is correct. Setting ForeColor does not raise TextChanged, so the handler cannot trigger itself. The handlers hang on labels that this view owns, so they add no reference from a longer-lived object and need no separate detaching.

Blank values need their own rule. If a channel has nothing to show for a setting, comparing its blank with a number would colour it although there is no value to judge. So a value is marked only when both it and the reference contain something other than white space. A blank reference means that nothing in the row is marked, which is right because there is nothing to compare with.

Take a maximum level row whose four labels read 254, 254, 200 and blank. Under the present constructor the view ends after InitValues, and none of the four is treated differently from the others. With the new pass the second matches and takes the first label's colour, the third differs from 254 and turns orange-red, and the fourth is skipped for being blank. If the third later changes to 254, its TextChanged handler runs the row again and it goes back to the first label's colour. If instead the first changes to 200, the second turns orange-red and the third returns to normal.

For the marking itself I use the text colour and not a bold font. A bold font widens the text, which could disturb a tight row layout, and it creates Font objects that somebody has to dispose. A colour costs nothing to hold and leaves the measurements alone. It is a weaker cue for a reader who cannot distinguish the colours well, but the value itself stays readable as before. Whether ZentevikLabel paints its text with ForeColor under every skin still has to be checked on screen.

When a value does not deviate, I give it the colour of the first label in its row. That avoids remembering seventy-five original colours and works as long as corresponding labels are styled alike, which is probably the case for parallel sets. One consequence is that the compared labels in the other three sets carry an explicit colour from then on, so if the surrounding theme changed its text colour while the view was open, they would follow only at the next evaluation of their row. I accept that for a summary view.

The constructor keeps its single view model parameter. ConfigFeaturesForm creates the view with just that argument, so it compiles as it is and simply gets the marking. I do not add a switch, because the colour changes no text and a switch would first need somebody to turn it on. Two comments stop being true, though: the one above InitValues that says it is called last, and the header sentence that ends with that call. Both need correcting, and the comments on the first set should mention its new role as the reference.

A test should build the view, set the texts of one row and check the colours. It should pin down that a matching value has the first label's colour, that a differing one is marked, that a blank on either side is not, and that changing the first label re-evaluates the other three. A check that differing short addresses and groups remain unmarked guards the deliberate exclusion. The multiplier row deserves its own case because of its uneven spelling, as does one scene from each half, for instance scene 0 and scene 15.

@@ -4,8 +4,10 @@
  * with short address, fade rate, fade time, extended fade time base and multiplier, min and max
  * level, power-on and system-failure levels, operating mode, and scenes and groups 0 to 15. The
  * constructor builds the controls first, then keeps the view model, selects a row layout on the
- * base class, clears one group box caption and finally calls InitValues.
+ * base class, clears one group box caption, calls InitValues and finally starts colouring the
+ * device setting and scene values that differ from the first label set.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DeviceLayerInterface;
 using FeatureDali102MC;
@@ -27,8 +29,14 @@
         /// </summary>
         private readonly Dali102MCViewModel _viewModel;
         /// <summary>
+        /// Text colour of a value in the second, third or fourth label set that differs from the
+        /// matching value in the first set.
+        /// </summary>
+        private static readonly Color DeviationColor = Color.OrangeRed;
+        /// <summary>
         /// First label set, scenes 8 to 15 and groups 8 to 15; the first set's device settings and
-        /// scenes and groups 0 to 7 are declared further down, from lblGroup1Value on.
+        /// scenes and groups 0 to 7 are declared further down, from lblGroup1Value on. The scene
+        /// values are the reference that the other three sets are compared with.
         /// </summary>
         private ZentevikLabel lblScene8Value;
         private ZentevikLabel lblScene9Value;
@@ -104,7 +112,8 @@
         /// <summary>
         /// Rest of the first label set: device settings plus scenes and groups 0 to 7, with no
         /// suffix; lblExtendedFadeTimeMutiplierValue keeps that spelling, so any reference to it
-        /// must match.
+        /// must match. The device settings, except the short address, and the scenes are the
+        /// reference that the other three sets are compared with.
         /// </summary>
         private ZentevikLabel lblGroup1Value;
         private ZentevikLabel lblScene1Value;
@@ -253,9 +262,80 @@
             // Clears the caption of this one group box only; the other group boxes keep whatever
             // text InitializeComponent gave them.
             grpDali102MC.Text = "";
-            // Called last, after the controls, the view model field, the layout type and the
-            // caption are all in place.
+            // Called after the controls, the view model field, the layout type and the caption
+            // are all in place.
             InitValues();
+            // Called last, so the first comparison sees the values that InitValues has set.
+            TrackDeviatingValues();
+        }
+
+        /// <summary>
+        /// Marks the deviating values once and again whenever a compared label changes its text.
+        /// </summary>
+        private void TrackDeviatingValues()
+        {
+            foreach (ZentevikLabel[] row in GetComparedRows())
+            {
+                MarkDeviatingValues(row);
+                foreach (ZentevikLabel label in row)
+                {
+                    // The whole row is checked again, since a change in the first set affects
+                    // the other three labels as well.
+                    label.TextChanged += (sender, e) => MarkDeviatingValues(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours each value that differs from the first label of the row and gives the others
+        /// the colour of that first label. Blank values are never treated as a difference.
+        /// </summary>
+        private static void MarkDeviatingValues(ZentevikLabel[] row)
+        {
+            ZentevikLabel reference = row[0];
+            for (int i = 1; i < row.Length; i++)
+            {
+                bool deviates = !string.IsNullOrWhiteSpace(reference.Text)
+                    && !string.IsNullOrWhiteSpace(row[i].Text)
+                    && row[i].Text != reference.Text;
+                row[i].ForeColor = deviates ? DeviationColor : reference.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// One row per compared value, with the labels in the order of the four sets. The short
+        /// address and the groups are left out on purpose, since they may well differ by design.
+        /// </summary>
+        private ZentevikLabel[][] GetComparedRows()
+        {
+            return new[]
+            {
+                new[] { lblFadeRateValue, lblFadeRateValue2, lblFadeRateValue3, lblFadeRateValue4 },
+                new[] { lblFadeTimeValue, lblFadeTimeValue2, lblFadeTimeValue3, lblFadeTimeValue4 },
+                new[] { lblExtendedFadeTimeBaseValue, lblExtendedFadeTimeBaseValue2, lblExtendedFadeTimeBaseValue3, lblExtendedFadeTimeBaseValue4 },
+                new[] { lblExtendedFadeTimeMutiplierValue, lblExtendedFadeTimeMultiplierValue2, lblExtendedFadeTimeMultiplierValue3, lblExtendedFadeTimeMultiplierValue4 },
+                new[] { lblMinLevelValue, lblMinLevelValue2, lblMinLevelValue3, lblMinLevelValue4 },
+                new[] { lblMaxLevelValue, lblMaxLevelValue2, lblMaxLevelValue3, lblMaxLevelValue4 },
+                new[] { lblPowerOnLevelValue, lblPowerOnLevelValue2, lblPowerOnLevelValue3, lblPowerOnLevelValue4 },
+                new[] { lblSystemFailureLevelValue, lblSystemFailureLevelValue2, lblSystemFailureLevelValue3, lblSystemFailureLevelValue4 },
+                new[] { lblOperatingModeValue, lblOperatingModeValue2, lblOperatingModeValue3, lblOperatingModeValue4 },
+                new[] { lblScene0Value, lblScene0_Value2, lblScene0_Value3, lblScene0_Value4 },
+                new[] { lblScene1Value, lblScene1_Value2, lblScene1_Value3, lblScene1_Value4 },
+                new[] { lblScene2Value, lblScene2_Value2, lblScene2_Value3, lblScene2_Value4 },
+                new[] { lblScene3Value, lblScene3_Value2, lblScene3_Value3, lblScene3_Value4 },
+                new[] { lblScene4Value, lblScene4_Value2, lblScene4_Value3, lblScene4_Value4 },
+                new[] { lblScene5Value, lblScene5_Value2, lblScene5_Value3, lblScene5_Value4 },
+                new[] { lblScene6Value, lblScene6_Value2, lblScene6_Value3, lblScene6_Value4 },
+                new[] { lblScene7Value, lblScene7_Value2, lblScene7_Value3, lblScene7_Value4 },
+                new[] { lblScene8Value, lblScene8_Value2, lblScene8_Value3, lblScene8_Value4 },
+                new[] { lblScene9Value, lblScene9_Value2, lblScene9_Value3, lblScene9_Value4 },
+                new[] { lblScene10Value, lblScene10_Value2, lblScene10_Value3, lblScene10_Value4 },
+                new[] { lblScene11Value, lblScene11_Value2, lblScene11_Value3, lblScene11_Value4 },
+                new[] { lblScene12Value, lblScene12_Value2, lblScene12_Value3, lblScene12_Value4 },
+                new[] { lblScene13Value, lblScene13_Value2, lblScene13_Value3, lblScene13_Value4 },
+                new[] { lblScene14Value, lblScene14_Value2, lblScene14_Value3, lblScene14_Value4 },
+                new[] { lblScene15Value, lblScene15_Value2, lblScene15_Value3, lblScene15_Value4 }
+            };
         }
     }
 }
